When one of the typed members of the IMU practice component gets a base value of the wrong type, the InvalidCastException talks only about types. It does not say which member was being read, or on which component, so a bad copy, serialization or home result is hard to place. The failure should name the member, the component type, the type found and the type expected. It must stay an InvalidCastException, and successful reads must behave as they do today.

Each of the six collection properties, and likewise GetNewCmpCopy, SerializeToCmpData and GetHomeCmp, reads the base value and applies a direct cast. When the base hands back an object of the wrong type, the runtime raises its own InvalidCastException. That text deals with the types involved and knows nothing of the member that asked for the conversion. The fault is in how these accessors fail, not in the conversions they make when the types agree.

The gap is smallest for the collections, because an interface such as IChildCmpColl_PraticaGenericaIMU_NotePratiche hints at the property. It is wider for GetNewCmpCopy, whose target is ICmp_PraticaGenericaIMU, a type that any other code could be casting to as well. Since the base class decides which objects come back, a mismatch probably means something is wired wrongly there, and whoever looks into it needs to know which accessor exposed it and what the component really was at run time.

I want one private generic helper that takes the value already read and the member name, performs the cast, and on failure throws a new InvalidCastException with the runtime's one as inner exception. Using "as" and returning null would be shorter, but it would hide the mismatch and move the failure to some later dereference. A try block inside every accessor would repeat the same text nine times. It would also wrap the base call, so an InvalidCastException raised deep inside the base would be blamed on the wrong conversion. With the helper, the base value is evaluated as an argument before the try is entered, so such an exception passes through untouched.

Suppose base.GetNewCmpCopy(5) returns an object whose class is Cmp_Pratica and which does not implement the IMU interface. Today the caller gets the runtime's cast message, with no mention of GetNewCmpCopy. With the helper, the message on a plain IMU component reads "Cmp_PraticaGenericaIMU.GetNewCmpCopy returned Cmp_Pratica, expected ICmp_PraticaGenericaIMU", and the runtime text is still there as the inner exception. If the same call returns a proper IMU component, both forms give back that same reference.

A null base value casts to null now and still does, because casting null to a reference type succeeds and the catch is never reached. That also makes it safe to ask the value for its type inside the catch. The exception type is unchanged, so handlers that catch InvalidCastException keep working; only code comparing the message text would notice. Signatures and the class name stay put, so the type comparison in Cmp_GestPratiche is unaffected. The exception class needs the System namespace imported. I pass member names as string literals, which works with any compiler version the project may be on, at the cost that a rename has to touch both.

A test should pin the mismatch case for one collection and for GetNewCmpCopy, checking the exception type, the member name in the message and the inner exception. It should also check that a matching value comes back as the same reference and that null stays null.

@@ -6,6 +6,7 @@
  * InvalidCastException at the call.
  */
 namespace priraren.system.bl {
+	using System;
 	using System.Linq.Expressions;
 	using DorroNor.CmpModel;
 	using DorroNor.CmpModel.Serializer;
@@ -28,21 +29,34 @@
 		/// The six child collection properties hide the base ones, so a reference typed as the base
 		/// practice still returns the untyped collections.
 		/// </summary>
-		new public IChildCmpColl_PraticaGenericaIMU_NotePratiche NotePratiche { get { return (IChildCmpColl_PraticaGenericaIMU_NotePratiche)(base.NotePratiche); } }
-		new public IChildCmpColl_PraticaGenericaIMU_Stato Stato { get { return (IChildCmpColl_PraticaGenericaIMU_Stato)(base.Stato); } }
-		new public IChildCmpColl_PraticaGenericaIMU_Protocolli Protocolli { get { return (IChildCmpColl_PraticaGenericaIMU_Protocolli)(base.Protocolli); } }
-		new public IChildCmpColl_PraticaGenericaIMU_SegnalazioniControlliQualita SegnalazioniControlliQualita { get { return (IChildCmpColl_PraticaGenericaIMU_SegnalazioniControlliQualita)(base.SegnalazioniControlliQualita); } }
-		new public IChildCmpColl_PraticaGenericaIMU_EventiControlliQualita EventiControlliQualita { get { return (IChildCmpColl_PraticaGenericaIMU_EventiControlliQualita)(base.EventiControlliQualita); } }
-		new public IChildCmpColl_PraticaGenericaIMU_AppuntamentoAnnoSuccessivo AppuntamentoAnnoSuccessivo { get { return (IChildCmpColl_PraticaGenericaIMU_AppuntamentoAnnoSuccessivo)(base.AppuntamentoAnnoSuccessivo); } }
+		new public IChildCmpColl_PraticaGenericaIMU_NotePratiche NotePratiche { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_NotePratiche>(base.NotePratiche, "NotePratiche"); } }
+		new public IChildCmpColl_PraticaGenericaIMU_Stato Stato { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_Stato>(base.Stato, "Stato"); } }
+		new public IChildCmpColl_PraticaGenericaIMU_Protocolli Protocolli { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_Protocolli>(base.Protocolli, "Protocolli"); } }
+		new public IChildCmpColl_PraticaGenericaIMU_SegnalazioniControlliQualita SegnalazioniControlliQualita { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_SegnalazioniControlliQualita>(base.SegnalazioniControlliQualita, "SegnalazioniControlliQualita"); } }
+		new public IChildCmpColl_PraticaGenericaIMU_EventiControlliQualita EventiControlliQualita { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_EventiControlliQualita>(base.EventiControlliQualita, "EventiControlliQualita"); } }
+		new public IChildCmpColl_PraticaGenericaIMU_AppuntamentoAnnoSuccessivo AppuntamentoAnnoSuccessivo { get { return RetypeMember<IChildCmpColl_PraticaGenericaIMU_AppuntamentoAnnoSuccessivo>(base.AppuntamentoAnnoSuccessivo, "AppuntamentoAnnoSuccessivo"); } }
 
-		new public ICmp_PraticaGenericaIMU GetNewCmpCopy(int? IDPratica) { return (ICmp_PraticaGenericaIMU)(base.GetNewCmpCopy(IDPratica)); }
+		new public ICmp_PraticaGenericaIMU GetNewCmpCopy(int? IDPratica) { return RetypeMember<ICmp_PraticaGenericaIMU>(base.GetNewCmpCopy(IDPratica), "GetNewCmpCopy"); }
 
 		/// <summary>
 		/// The result is cast to the concrete CmpData_PraticaGenericaIMU class rather than to an
 		/// interface.
 		/// </summary>
-		new public CmpData_PraticaGenericaIMU SerializeToCmpData() { return (CmpData_PraticaGenericaIMU)base.SerializeToCmpData(); }
+		new public CmpData_PraticaGenericaIMU SerializeToCmpData() { return RetypeMember<CmpData_PraticaGenericaIMU>(base.SerializeToCmpData(), "SerializeToCmpData"); }
 
-		new public IHomeCmp_PraticaGenericaIMU GetHomeCmp() { return (IHomeCmp_PraticaGenericaIMU)(base.GetHomeCmp()); }
+		new public IHomeCmp_PraticaGenericaIMU GetHomeCmp() { return RetypeMember<IHomeCmp_PraticaGenericaIMU>(base.GetHomeCmp(), "GetHomeCmp"); }
+
+		/// <summary>
+		/// Casts a value already read from the base class. A failed cast names the member and the
+		/// component type; a null value stays null.
+		/// </summary>
+		private T RetypeMember<T>(object value, string member) where T : class {
+			try {
+				return (T)value;
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(string.Format("{0}.{1} returned {2}, expected {3}",
+					GetType().Name, member, value.GetType().Name, typeof(T).Name), ex);
+			}
+		}
 	}
 }
